A member-right record always reads `success` as false, numbers as 0 and flags as false until something assigns them. Consumers therefore cannot tell an instance that was never filled, or a response that left a field out, from one that truly reports failure, level 0 or no free postage. The class comments admit this. Callers need a reliable way to ask whether a given member, or the whole record, was actually filled. They also need to know whether `success` was explicitly reported false. Existing property names, values and defaults must stay exactly as they are.

Today the class is a bare holder. It has seven private backing fields: `_activityType`, `_level`, `_postageFree`, `_shopMember`, `_success`, `_time` and `_value`. Each is wrapped by a lowercase public property whose getter returns the field and whose setter stores the incoming value. Nothing else happens in a setter. The class summary says plainly that every member keeps its default until assigned, with numbers reading 0 and flags reading false. The comment inside `success` spells out the consequence: an instance that was never filled looks the same as one reporting failure.

That ambiguity is the real gap. It is not limited to `success`. A `level` of 0, a `time` of 0, a `value` of 0.0 and a `postageFree` of false are equally undecidable. The reader cannot say whether the source said so or said nothing. Because the properties are plain value types, the information is lost the moment the object is built. No caller can recover it afterwards, however careful it is. The owning model holds a `memberRightDO` property of this type, so every consumer of that model inherits the problem.

The obvious alternative the code suggests is to turn the fields into nullable types such as `int?`, `bool?` and `double?`. That would break every caller that reads `level` as an `int` or tests `success` directly in a condition. It would also change what a serializer writes for an unset member. The task rules that out: the public names, types and defaults must stay. So I leave every property's type and getter untouched and record assignment beside the value rather than inside it.

I record it as a bit set. I add a public nested enum `Members`, marked `[System.Flags]`, with one bit per public property. I also add an `All` value combining the seven, and a private field `_assigned` of that type. Using the fully qualified attribute name avoids adding a `using` line at the top for a single attribute. Each setter keeps its existing store and then ORs in its own bit. Nothing ever clears a bit, so once a member has been assigned it stays assigned. That matches how the object is used: it is filled once, probably by a deserializer or an initializer, and then read.

A single enum-typed mask is better than seven extra private `bool` fields. It lets one query method answer questions about any combination of members, and "were all of these filled" becomes one bitwise test. Seven near-identical `hasX()` methods would add surface without adding power. The enum has to be public because callers pass its values in. Since it is nested, it sits in the class's own scope and needs no new file.

The queries are methods, not properties. The lowercase property names clearly mirror an external payload, and a serializer walking public properties must see exactly the same seven members as before. Methods are ignored by the common serializers. The private `_assigned` field is ignored too, since the class carries no attribute that would pull in private state. The stored and transmitted shape therefore does not change.

There are four methods. `isAssigned(Members members)` returns true when every bit in the argument has been assigned; it computes `(this._assigned & members) == members`. `isEmpty()` returns true while no setter has run at all. `isComplete()` is `isAssigned(Members.All)`. `isFailure()` returns true only when `success` was assigned and holds false. That last one resolves exactly the case the comment in `success` complains about. I rewrite that comment so it no longer claims the two states are indistinguishable. I also extend the class summary to say that setters record assignment, because the summary would otherwise describe a pure holder that no longer exists.

Take a first example: an instance built from a payload that carries only `"success": false`. Under the present lines, `success` reads false, `level` reads 0, and nothing more can be learned. Under the new lines, those reads are identical. In addition, `isFailure()` returns true, `isEmpty()` returns false, `isAssigned(Members.Level)` returns false and `isComplete()` returns false.

Now take an instance where nothing was assigned. Today it reads false and 0 everywhere, just like the first case. With the change it still reads the same values, but `isFailure()` returns false and `isEmpty()` returns true. The two cases are finally distinguishable.

There are several edge cases. Assigning a default explicitly counts as assignment: setting `level = 0` sets the `Level` bit, which is the whole point. Assigning the same member twice simply leaves the bit set. Passing `Members.None` to `isAssigned` returns true, because every requested bit (of which there are none) is present. I document that rather than special-case it, since it keeps the method a plain subset test. A cast value with a bit outside the seven defined ones can never be satisfied, so `isAssigned` returns false for it. That is the honest answer.

If the program ever copies this object member by member through the setters, the copy inherits assignment flags only for the members actually copied. That seems right. A memberwise clone would copy the mask along with the values, which is also consistent.

Nothing else in the program has to change. The model that holds `memberRightDO` keeps its field and property of this type and gets the same values from every getter it reads today. The new behaviour is purely additive. The only observable difference for a caller is the new enum and the four new methods. Thread safety is unchanged: the setters were never synchronized, and ORing a bit in a setter does not make that worse for a type filled once and then read.

A test should pin down several things. A fresh instance is empty, not complete, and not a failure. Assigning `success = false` makes `isFailure()` true and `isEmpty()` false. Assigning `success = true` makes `isFailure()` false while `isAssigned(Members.Success)` is true. Assigning `level = 0` marks `Level` without touching any other bit. Assigning all seven members in any order makes `isComplete()` true. Another test should confirm that every getter still returns exactly what was stored, including a fractional `value` such as 9.5 and an `int` `time` at its maximum.

@@ -7,7 +7,9 @@
     {
         /// <summary>
         /// A plain holder for one part of an item detail. It does no checking, and every member
-        /// keeps its default until assigned: numbers read 0 and flags read false.
+        /// keeps its default until assigned: numbers read 0 and flags read false. Every setter
+        /// also records that its member was assigned, so a member that was never filled can be
+        /// told apart from one that was filled with 0 or false.
         /// </summary>
         private int _activityType;
 
@@ -28,6 +30,38 @@
         private double _value;
 
         /// <summary>
+        /// The members assigned so far. Starts as <see cref="Members.None" /> and only gains bits.
+        /// </summary>
+        private Members _assigned;
+
+        /// <summary>
+        /// Names the public members of <see cref="MemberRightDO" /> for assignment checks. Values
+        /// can be combined to ask about several members at once.
+        /// </summary>
+        [System.Flags]
+        public enum Members
+        {
+            /// <summary>No member.</summary>
+            None = 0,
+            /// <summary>The activityType member.</summary>
+            ActivityType = 1,
+            /// <summary>The level member.</summary>
+            Level = 2,
+            /// <summary>The postageFree member.</summary>
+            PostageFree = 4,
+            /// <summary>The shopMember member.</summary>
+            ShopMember = 8,
+            /// <summary>The success member.</summary>
+            Success = 16,
+            /// <summary>The time member.</summary>
+            Time = 32,
+            /// <summary>The value member.</summary>
+            Value = 64,
+            /// <summary>Every member.</summary>
+            All = ActivityType | Level | PostageFree | ShopMember | Success | Time | Value
+        }
+
+        /// <summary>
         /// Type for activity.
         /// </summary>
         /// <value>The type of the activity.</value>
@@ -40,6 +74,7 @@
             set
             {
                 this._activityType = value;
+                this._assigned |= Members.ActivityType;
             }
         }
 
@@ -56,6 +91,7 @@
             set
             {
                 this._level = value;
+                this._assigned |= Members.Level;
             }
         }
 
@@ -72,6 +108,7 @@
             set
             {
                 this._postageFree = value;
+                this._assigned |= Members.PostageFree;
             }
         }
 
@@ -88,6 +125,7 @@
             set
             {
                 this._shopMember = value;
+                this._assigned |= Members.ShopMember;
             }
         }
 
@@ -97,8 +135,8 @@
         /// <value><c>true</c> if success; otherwise, <c>false</c>.</value>
         public bool success
         {
-            // success starts false, so an instance that was never filled looks the same as one
-            // reporting failure.
+            // success still starts false. isFailure() and isAssigned(Members.Success) tell an
+            // instance that was never filled apart from one that reports failure.
             get
             {
                 return this._success;
@@ -106,6 +144,7 @@
             set
             {
                 this._success = value;
+                this._assigned |= Members.Success;
             }
         }
 
@@ -123,6 +162,7 @@
             set
             {
                 this._time = value;
+                this._assigned |= Members.Time;
             }
         }
 
@@ -139,7 +179,46 @@
             set
             {
                 this._value = value;
-            }
+                this._assigned |= Members.Value;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether every member named in <paramref name="members" /> has been assigned,
+        /// even to 0 or false. <see cref="Members.None" /> always gives <c>true</c>.
+        /// </summary>
+        /// <param name="members">One member or a combination of members.</param>
+        /// <returns><c>true</c> if all of them were assigned; otherwise, <c>false</c>.</returns>
+        public bool isAssigned(Members members)
+        {
+            return (this._assigned & members) == members;
+        }
+
+        /// <summary>
+        /// Determines whether no member has been assigned yet.
+        /// </summary>
+        /// <returns><c>true</c> if the instance was never filled; otherwise, <c>false</c>.</returns>
+        public bool isEmpty()
+        {
+            return this._assigned == Members.None;
+        }
+
+        /// <summary>
+        /// Determines whether every member has been assigned.
+        /// </summary>
+        /// <returns><c>true</c> if all members were assigned; otherwise, <c>false</c>.</returns>
+        public bool isComplete()
+        {
+            return this.isAssigned(Members.All);
+        }
+
+        /// <summary>
+        /// Determines whether success was assigned and reports failure.
+        /// </summary>
+        /// <returns><c>true</c> if success was set to <c>false</c>; otherwise, <c>false</c>.</returns>
+        public bool isFailure()
+        {
+            return this.isAssigned(Members.Success) && !this._success;
         }
     }
 }
